Picking a region in the capture overlay is mouse-only and hard to do precisely. The crosshair follows the physical mouse, so placing a corner on an exact pixel depends on a steady hand, and nothing shows what lies under the cursor at full size. Users need to fine-tune the crosshair from the keyboard: arrow keys move it one pixel, Shift+arrow moves it ten, and Enter acts like a left click. A magnified view of the real pixels around the cursor should sit beside the size label. The on-screen hint should mention the new keys.

Today the overlay knows only two ways to set a corner. The two `MouseButtons.Left` cases in `OnMouseDown` set or finish a selection, and after the constructor, `cursor` is set only from `e.Location` in the mouse handlers. `OnKeyDown` handles Escape, S, W and T and nothing else. The crosshair is drawn one pixel wide on a dimmed snapshot, and the only help for precision is the size label. Landing on a window border or a single-pixel line therefore means moving the mouse until the numbers look right, without seeing the pixels being aimed at. That is the gap, and it belongs to this class: it is the part that decides where the corners go.

I want two things that work together. The first is keyboard steering. Arrow keys move the crosshair by one pixel, Shift+arrow by `LargeStep` (10), and Enter does exactly what a left click does at the crosshair. The second is a magnifier of `LoupeCells` by `LoupeZoom` (15 cells, 8 pixels each, so 120 by 120). It shows the undimmed snapshot around the cursor and outlines the middle cell, which is the pixel a click or Enter would take. The magnifier alone is not enough, because the mouse still jumps by several pixels on high-DPI screens. Keys alone are not enough either, because without seeing the pixel you cannot tell when to stop.

To make Enter truly the same as a click, I move the two left-button branches into one `Pick(Point at)`. If `start` is null it anchors `start = cursor = at` inside `Redraw`. Otherwise it moves `cursor` to `at` and calls `Finish(CurrentSelection)`. `OnMouseDown` then calls `Pick(e.Location)` and Enter calls `Pick(cursor)`. The mouse path behaves exactly as before: a click at (110,110) and another at (780,240) still give `Rectangle.FromLTRB(110, 110, 781, 241)`, 671 by 131, and close with OK. The right-button case is untouched.

`Nudge(dx, dy)` changes `cursor` inside `Redraw`, so the old and new crosshair, selection, label and magnifier all get invalidated. It clamps each coordinate to `0..screen.Width - 1` and `0..screen.Height - 1`. On a 200 by 100 snapshot with the cursor at (195, 99), Right gives (196, 99) and Shift+Down stays at (196, 99). At (3, 5), Shift+Left gives (0, 5). A clamp is better than letting the point drift outside, because `CurrentSelection` would then reach past the snapshot.

A pitfall: if only `cursor` changed, the next small mouse movement would reset it to the physical pointer and undo the nudge. So `Nudge` also sets `Cursor.Position = cursor + (Size)origin`. That is the inverse of the conversion the constructor already uses when it turns `Cursor.Position` into client coordinates. It probably triggers a mouse-move message at the same location, which only repeats a `Redraw` with an unchanged `cursor`.

Arrow keys and Enter are dialog keys in WinForms. Before `OnKeyDown` runs they can be spent on focus navigation or on an accept button. This form has no child controls and no accept button, so they may well arrive anyway, but I don't want the feature to depend on that. I override `IsInputKey` to claim Left, Right, Up, Down and Enter, masking with `Keys.KeyCode` so Shift+arrow is claimed too, and defer to the base for everything else. In `OnKeyDown` the `KeyCode` stays the plain arrow and `e.Shift` picks the step through a small static `Step`.

Placement is the design question for the magnifier. `LabelBounds` puts the label 16 pixels right of and below the cursor, and flips to the other side when it would cross the monitor's edge. If I placed the magnifier with its own copy of that logic, the two could flip separately and overlap. Instead I pull the side-choosing into `BesideCursor(Size)`, which is the same arithmetic with `PanelGap` for the literal 16. `PanelBounds()` then stacks the magnifier over the label in one block. The block is as wide as the wider of the two, and as tall as 120 plus a 4-pixel gap plus the label's height. Both rectangles come back as a tuple. The old worked example in the comment still holds: cursor X 1900, block width 200 and right edge 1920 give 2116, so x becomes 1684.

This moves the label. Below-right of the cursor it now sits 124 pixels lower than before, under the magnifier; flipped above, it stays where it was and the magnifier goes on top. That is a visible difference and it is meant: the label and magnifier read as one panel. The offset from the cursor stays 16 on both axes, so the crosshair lines, which run through `cursor.X` and `cursor.Y`, never pass through the block.

`InvalidateOverlay` has to cover the magnifier, or moving the cursor would leave old magnified pixels behind. It now unions both rectangles from `PanelBounds()` where it used to union `LabelBounds()`. Since `Redraw` invalidates before and after each change, both the old and the new magnifier get repainted, just as the label is today.

`DrawLoupe` builds the source square centred on the cursor: `half` is `LoupeCells / 2`, which is 7. It intersects that square with the snapshot, fills the magnifier black, and draws only the visible part, offset by however many cells were cut off. With the cursor at (50, 40) the source is (43, 33, 15, 15), fully visible, drawn at 120 by 120. With the cursor at (3, 2) the source is (-4, -5, 15, 15) and the visible part is (0, 0, 11, 10). That part is drawn 32 pixels right and 40 down inside the magnifier at 88 by 80, so the middle cell still holds the cursor pixel. It uses the real `screen`, not `dimmed`, because the point is to see true colours and edges.

Scaling has to stay crisp: the default interpolation would blur each pixel into its neighbours. I set `InterpolationMode.NearestNeighbor` with `PixelOffsetMode.Half` around the one `DrawImage` call and wrap it in `Save`/`Restore`, so the rest of `OnPaint` keeps its settings. These enums need `System.Drawing.Drawing2D`, which I import. The middle cell and the frame are outlined with `pen`, so they follow the accent colour that `SetTextMode` switches, and text mode stays recognisable in the magnifier too. Like the selection outline, each one uses width and height minus one to stay inside its rectangle.

The hint strings get "Click or Enter to start" and "Arrows  move" in both the image and text variants, in the same spaced, dotted style. The size labels shown while a selection is open stay as they are. The header comment now describes a region marked out with the mouse or the keyboard and mentions the magnifier. The old "drags out" wording did not fit the click-click flow either. The `OnKeyDown` comment about S, W and T stays true, and I add one for Enter and the arrows.

Tests should fix a few behaviours. A first Enter anchors `start` at the current cursor, and a second Enter after nudges finishes with the expected inclusive rectangle. For example, from (10,20), Right three times and Shift+Down once, then Enter, should give a Selection of (10,20) sized 4 by 11. Nudging at the edges should clamp rather than leave the snapshot. The existing two-click mouse path should still produce the same Selection. With the overlay's constructor taking a (-100, 0, 200, 100) virtual screen, the snapshot there is 200 by 100, which makes the right and bottom clamps easy to check.

@@ -1,12 +1,14 @@
 /*
- * Shows a topmost overlay over a dimmed snapshot of the whole virtual screen. The user drags out a
- * region, picks a monitor or the active window by key, or toggles text mode. All coordinates are
- * form-client ones, offset from the virtual-screen origin and clipped to the snapshot. Handlers
- * change cursor, start or mode inside Redraw, which repaints the old and new screen areas. Finish
- * records a non-empty Selection and ends the dialog with OK.
+ * Shows a topmost overlay over a dimmed snapshot of the whole virtual screen. The user marks out a
+ * region with the mouse or the keyboard, picks a monitor or the active window by key, or toggles
+ * text mode. A magnifier beside the cursor shows the real pixels around it, so corners can be set
+ * exactly. All coordinates are form-client ones, offset from the virtual-screen origin and clipped
+ * to the snapshot. Handlers change cursor, start or mode inside Redraw, which repaints the old and
+ * new screen areas. Finish records a non-empty Selection and ends the dialog with OK.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -17,6 +19,15 @@
     const int WM_DPICHANGED = 0x2E0;
     static readonly Color Accent = Color.FromArgb(0, 162, 255);
     static readonly Color TextAccent = Color.FromArgb(255, 140, 0);
+
+    // The magnifier shows LoupeCells by LoupeCells snapshot pixels, each drawn LoupeZoom pixels wide.
+    // An odd count puts the pixel under the cursor in the middle cell.
+    const int LoupeCells = 15;
+    const int LoupeZoom = 8;
+    // Distance between the cursor and the block holding the magnifier and the label.
+    const int PanelGap = 16;
+    // Shift with an arrow key moves the crosshair this many pixels instead of one.
+    const int LargeStep = 10;
 
     /// <summary>
     /// Owned by the caller: Dispose releases only the dimmed copy, the pen and the brush.
@@ -64,8 +75,8 @@
 
     string LabelText => (start, ExtractText) switch
     {
-        (null, false) => "Click to start   ·   S  full screen   ·   W  active window   ·   T  text   ·   Esc  cancel",
-        (null, true) => "TEXT: click to start   ·   S  full screen   ·   W  active window   ·   T  image   ·   Esc  cancel",
+        (null, false) => "Click or Enter to start   ·   Arrows  move   ·   S  full screen   ·   W  active window   ·   T  text   ·   Esc  cancel",
+        (null, true) => "TEXT: click or Enter to start   ·   Arrows  move   ·   S  full screen   ·   W  active window   ·   T  image   ·   Esc  cancel",
         (_, false) => $"{CurrentSelection.Width} × {CurrentSelection.Height}",
         _ => $"TEXT  {CurrentSelection.Width} × {CurrentSelection.Height}",
     };
@@ -86,15 +97,32 @@
     Rectangle MonitorAtCursor()
         => ToClient(Screen.FromPoint(cursor + (Size)origin).Bounds);
 
-    Rectangle LabelBounds()
-    {
-        var size = TextRenderer.MeasureText(LabelText, Font) + new Size(12, 6);
+    /// <summary>
+    /// Places a block of the given size beside the cursor, on whichever side keeps it inside the
+    /// monitor under the cursor.
+    /// </summary>
+    Rectangle BesideCursor(Size size)
+    {
         var monitor = MonitorAtCursor();
-        // The label sits 16 pixels past the cursor unless it would cross the monitor's edge: with
+        // The block sits 16 pixels past the cursor unless it would cross the monitor's edge: with
         // cursor X 1900, width 200 and right edge 1920, 2116 exceeds 1920, so x becomes 1684.
-        var x = cursor.X + 16 + size.Width <= monitor.Right ? cursor.X + 16 : cursor.X - 16 - size.Width;
-        var y = cursor.Y + 16 + size.Height <= monitor.Bottom ? cursor.Y + 16 : cursor.Y - 16 - size.Height;
+        var x = cursor.X + PanelGap + size.Width <= monitor.Right ? cursor.X + PanelGap : cursor.X - PanelGap - size.Width;
+        var y = cursor.Y + PanelGap + size.Height <= monitor.Bottom ? cursor.Y + PanelGap : cursor.Y - PanelGap - size.Height;
         return new Rectangle(x, y, size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// The magnifier and the label are stacked in one block, magnifier on top, so that both flip
+    /// sides together and never cover each other or the crosshair.
+    /// </summary>
+    (Rectangle Loupe, Rectangle Label) PanelBounds()
+    {
+        var labelSize = TextRenderer.MeasureText(LabelText, Font) + new Size(12, 6);
+        var loupeSize = new Size(LoupeCells * LoupeZoom, LoupeCells * LoupeZoom);
+        var block = BesideCursor(new Size(
+            Math.Max(labelSize.Width, loupeSize.Width), loupeSize.Height + 4 + labelSize.Height));
+        return (new Rectangle(block.Location, loupeSize),
+            new Rectangle(block.X, block.Bottom - labelSize.Height, labelSize.Width, labelSize.Height));
     }
 
     void InvalidateOverlay()
@@ -102,7 +130,9 @@
         using var dirty = new Region(new Rectangle(0, cursor.Y, ClientSize.Width, 1));
         dirty.Union(new Rectangle(cursor.X, 0, 1, ClientSize.Height));
         dirty.Union(CurrentSelection);
-        dirty.Union(LabelBounds());
+        var (loupe, label) = PanelBounds();
+        dirty.Union(loupe);
+        dirty.Union(label);
         Invalidate(dirty);
     }
 
@@ -131,6 +161,34 @@
         DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// A left click or Enter: the first anchors start at the point, the next moves the cursor
+    /// there and finishes.
+    /// </summary>
+    void Pick(Point at)
+    {
+        if (start is null)
+        {
+            Redraw(() => start = cursor = at);
+            return;
+        }
+        Redraw(() => cursor = at);
+        Finish(CurrentSelection);
+    }
+
+    static int Step(KeyEventArgs e) => e.Shift ? LargeStep : 1;
+
+    void Nudge(int dx, int dy)
+    {
+        // Clamped to the snapshot, so the crosshair cannot be steered off the captured area.
+        Redraw(() => cursor = new Point(
+            Math.Clamp(cursor.X + dx, 0, screen.Width - 1),
+            Math.Clamp(cursor.Y + dy, 0, screen.Height - 1)));
+        // Moving the real pointer along keeps the next mouse move from snapping the crosshair
+        // back to where the mouse was left.
+        Cursor.Position = cursor + (Size)origin;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -149,9 +207,37 @@
         g.DrawLine(pen, 0, cursor.Y, ClientSize.Width, cursor.Y);
         g.DrawLine(pen, cursor.X, 0, cursor.X, ClientSize.Height);
 
-        var labelRect = LabelBounds();
+        var (loupeRect, labelRect) = PanelBounds();
+        DrawLoupe(g, loupeRect);
         g.FillRectangle(labelBrush, labelRect);
         TextRenderer.DrawText(g, LabelText, Font, labelRect, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+    }
+
+    void DrawLoupe(Graphics g, Rectangle bounds)
+    {
+        // The source square is centred on the cursor; near the snapshot's edge only its visible
+        // part is copied and the rest of the magnifier stays black.
+        var half = LoupeCells / 2;
+        var source = new Rectangle(cursor.X - half, cursor.Y - half, LoupeCells, LoupeCells);
+        var visible = Rectangle.Intersect(source, new Rectangle(Point.Empty, screen.Size));
+        g.FillRectangle(Brushes.Black, bounds);
+        if (!visible.IsEmpty)
+        {
+            var target = new Rectangle(
+                bounds.X + (visible.X - source.X) * LoupeZoom, bounds.Y + (visible.Y - source.Y) * LoupeZoom,
+                visible.Width * LoupeZoom, visible.Height * LoupeZoom);
+            // Nearest-neighbour scaling with a half-pixel offset turns each snapshot pixel into a
+            // sharp LoupeZoom-wide square instead of a blur.
+            var state = g.Save();
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.DrawImage(screen, target, visible, GraphicsUnit.Pixel);
+            g.Restore(state);
+        }
+        // Outline the middle cell, the pixel that a click or Enter would pick, and the magnifier.
+        var center = new Rectangle(bounds.X + half * LoupeZoom, bounds.Y + half * LoupeZoom, LoupeZoom, LoupeZoom);
+        g.DrawRectangle(pen, center.X, center.Y, center.Width - 1, center.Height - 1);
+        g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
     }
 
     protected override void OnShown(EventArgs e)
@@ -167,14 +253,8 @@
     {
         switch (e.Button)
         {
-            case MouseButtons.Left when start is null:
-                // The first left click anchors start at the cursor; the next one updates the
-                // cursor and finishes.
-                Redraw(() => start = cursor = e.Location);
-                break;
             case MouseButtons.Left:
-                Redraw(() => cursor = e.Location);
-                Finish(CurrentSelection);
+                Pick(e.Location);
                 break;
             case MouseButtons.Right:
                 // Right click and Esc close without setting OK, so a modal show returns Cancel.
@@ -193,8 +273,21 @@
             case Keys.S: Finish(MonitorAtCursor()); break;
             case Keys.W: Finish(activeWindow); break;
             case Keys.T: Redraw(() => SetTextMode(!ExtractText)); break;
-        }
-    }
+            // Enter acts as a left click at the crosshair; arrows move it one pixel, or LargeStep
+            // with Shift, so a corner can be placed exactly.
+            case Keys.Enter: Pick(cursor); break;
+            case Keys.Left: Nudge(-Step(e), 0); break;
+            case Keys.Right: Nudge(Step(e), 0); break;
+            case Keys.Up: Nudge(0, -Step(e)); break;
+            case Keys.Down: Nudge(0, Step(e)); break;
+        }
+    }
+
+    // Arrow keys and Enter are dialog keys by default and may be spent on focus navigation or an
+    // accept button before OnKeyDown sees them; claiming them as input keys delivers them there.
+    protected override bool IsInputKey(Keys keyData)
+        => (keyData & Keys.KeyCode) is Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.Enter
+            || base.IsInputKey(keyData);
 
     protected override void WndProc(ref Message m)
     {
